Comparing two connectors' size lists is documented to ignore order within a tolerance of 1e-9, but it doesn't always. When a list holds sizes that lie within rounding noise of each other, the answer can depend on the order in which the sizes are stored, and two lists that can be fully paired within the tolerance are reported as different. The comparison should return true whenever such a pairing exists, whatever the order of either list. The tolerance, the handling of lists of different length and all results that are already correct must stay as they are.

SizesAreEqualTo promises to match two lists as collections within 1e-9, ignoring order. It copies each list into a dictionary keyed by position, then walks my sizes in stored order and lets each one claim the first unclaimed size on the other side that lies within delta. The final check asks whether every entry on both sides ended up claimed.

The weakness is that "first within delta" is a greedy choice made in stored order. While the sizes are well apart, each has only one sensible partner and the choice is harmless. When two sizes differ by less than the tolerance or a little more, one entry may fit two partners while its neighbour fits only one. If the flexible entry goes first, it can take the only partner its neighbour could have used, and nothing ever undoes that claim.

Take my sizes [0.5, 0.4999999992] against [0.4999999996, 0.5000000006]. Today 0.5 claims 0.4999999996, which is 4e-10 away. Then 0.4999999992 is left with 0.5000000006, which is 1.4e-9 away, so the result is false. Yet a full pairing exists: 0.4999999992 with 0.4999999996, and 0.5 with 0.5000000006, at distances of 4e-10 and 6e-10. Store my list the other way round and the present code finds exactly that pairing and returns true. So the same two collections give two answers.

The reverse pass looks as if it should rescue this case, but it cannot. It only pairs entries that are still unclaimed on both sides, using the same delta. Any entry of mine still unclaimed after the first pass has already been tried against every size that was free at that moment, and the free ones only become fewer afterwards. The distance is the same from either side, so the second pass never finds a pair the first one missed. I want it gone, because its comment suggests that it covers differences in order when it does not.

The cure is to do the pairing in ascending order on both sides. With a single fixed tolerance on plain numbers, if any full pairing exists then smallest with smallest, next with next, and so on is also one. Walking my sizes upwards and letting each take the lowest free partner within delta therefore arrives at that pairing. In the example my list becomes [0.4999999992, 0.5], the lower value claims 0.4999999996, 0.5 claims 0.5000000006, and the result is true for either stored order.

I could try every permutation or backtrack out of a bad claim, but that is far more machinery than one-dimensional values need. Feeding the existing dictionaries from OrderBy is enough for the values, and the pairing loop can stay. The one catch is that the loop then depends on enumeration order, which a plain Dictionary does not guarantee. SortedDictionary enumerates by key, and since the keys are the running index, that is exactly ascending size. OrderBy builds a new sequence, so the Sizes list itself keeps its order, which matters because the display string is built from it.

The only results that can move are from false to true, in the near-tie cases. A list pair that matches today has a full pairing, and the sorted walk finds one too. [1, 2] against [2, 1] stays true, [1, 1] against [1, 2] stays false because 2 has no partner, lists of different length still skip the block, and two empty lists still count as equal. The summary on the method describes the first pass by stored index, so it needs rewording to match the sorted pairing.

A test should use the near-tie lists above in all four combinations of stored order, and with the two sides swapped, expecting true each time. Beside that I would pin a pair that really is out of tolerance, such as [0.5, 0.4999999992] against [0.5, 0.5000000016], which must remain false, and check that Sizes is in its original order after the call.

@@ -153,9 +153,10 @@
 
         /// <summary>
         /// Matches the two lists as collections within 1e-9, ignoring order. Lists of different
-        /// length are never equal, and two empty lists are. For example, [1, 2] against [2, 1]: the
-        /// first pass pairs my 1 with their index 1 and my 2 with their index 0, so every entry is
-        /// matched and the result is true.
+        /// length are never equal, and two empty lists are. Both sides are paired in ascending
+        /// order, so sizes that lie within rounding noise of each other give the same result
+        /// however the lists are stored. For example, [1, 2] against [2, 1] pairs 1 with 1 and 2
+        /// with 2, so every entry is matched and the result is true.
         /// </summary>
         internal bool SizesAreEqualTo(List<double> otherSizes)
         {
@@ -166,17 +167,19 @@
             if (Sizes.Count == otherSizes.Count)
             {
                 //Putting the sizes in the dictionaries lets us easily get the index of each size.
-                Dictionary<int, double> mySizes = new Dictionary<int, double>();
+                //The index is the rank in ascending order, and a SortedDictionary is enumerated by key,
+                //so both sides are walked from the smallest size to the largest.
+                SortedDictionary<int, double> mySizes = new SortedDictionary<int, double>();
                 int index = 0;
-                foreach (double size in this.Sizes)
+                foreach (double size in this.Sizes.OrderBy(s => s))
                 {
                     mySizes.Add(index, size);
                     index++;
                 }
 
-                Dictionary<int, double> otherConnectorSizes = new Dictionary<int, double>();
+                SortedDictionary<int, double> otherConnectorSizes = new SortedDictionary<int, double>();
                 index = 0;
-                foreach (double size in otherSizes)
+                foreach (double size in otherSizes.OrderBy(s => s))
                 {
                     otherConnectorSizes.Add(index, size);
                     index++;
@@ -185,11 +188,12 @@
                 HashSet<int> myChecked = new HashSet<int>();
                 HashSet<int> otherChecked = new HashSet<int>();
 
-                //Check same order.
+                //Pair the sizes in ascending order. If the lists can be fully paired within delta, this finds it.
                 foreach (KeyValuePair<int, double> size in mySizes)
                 {
                     if (!myChecked.Contains(size.Key))
                     {
+                        //Take the smallest free size in range, which leaves the larger ones for my larger sizes.
                         foreach (KeyValuePair<int, double> size1 in otherConnectorSizes)
                         {
                             if (!otherChecked.Contains(size1.Key) && Math.Abs(size.Value - size1.Value) <= delta) //Boundary rounding.
@@ -202,22 +206,6 @@
                     }
                 }
 
-                //Check reverse order. In case the primary size is match but they are a different order, i.e. divergent off pipe in reverse.
-                foreach (KeyValuePair<int, double> otherSize in otherConnectorSizes)
-                {
-                    if (!otherChecked.Contains(otherSize.Key))
-                    {
-                        foreach (KeyValuePair<int, double> size in mySizes)
-                        {
-                            if (!myChecked.Contains(size.Key) && Math.Abs(size.Value - otherSize.Value) <= delta) //Boundary rounding.
-                            {
-                                myChecked.Add(size.Key);
-                                otherChecked.Add(otherSize.Key);
-                                break;
-                            }
-                        }
-                    }
-                }
                 //true if all compared and equal.
                 if (myChecked.Count == this.Sizes.Count && otherChecked.Count == otherSizes.Count) isEquivelent = true;
             }
